What each of the three SMU output functions does to the settings is decided again and again in the channel configuration surrogate: in the channel lookup, the naming, the set-up, the release and the pulse switching. These do not agree on other functions: some take anything unknown for a bias channel, others for a sweep. That makes any change to one function easy to get half right. Each function's treatment of the settings should be stated once. Staircase, Sweep and Vforce must behave exactly as now, and any other function should be refused with an ArgumentOutOfRangeException.

The class has to translate a unit's output function into settings work, and today it makes that translation in five separate spots. Channel and Name each switch on the function, Establish tests for Vforce, Release tests for Staircase and then for Vforce, and Pulse returns early for anything but Staircase. Each is short, but to learn what Staircase means I have to read all five and put the answer together.

The spots also disagree about what lies outside the three known functions. Channel and Name send everything else to bias through their default branch. Establish and Release compare with Vforce explicitly, so everything else takes the route meant for the sweeps. A function that is none of the three is therefore set up like a sweep but looked up like a bias channel.

A concrete case is an assignment whose function is a value cast from 99, which presumably is no member of the enum. Establish does not see Vforce, so it skips bias.Add and calls Channel, and Channel returns bias[unit] for a unit nobody has added. What happens next is up to the bias setting; probably the lookup fails with an error about a unit, which points away from the real cause. With one lookup of the function, the same assignment stops at an ArgumentOutOfRangeException that names the function parameter.

The cure I want is one small private class per function, with a common base called Role. A role answers the questions the surrogate asks: which channel belongs to this unit, how its data names are set, how it takes a unit on, how it lets one go, and whether the mode switches pulsing. The surrogate then picks the role once, through For, and no longer asks about the function in those steps.

The smaller alternative is to keep the switches and make their default branches throw. That would settle the disagreement, but the knowledge would stay scattered. Another option is one class filled with delegates for the channel and the naming. It is shorter, but the pulse handling and the bias removal would then be further delegates or flags, and I find overridden methods easier to read here.

The base class carries what the two sweeps have in common. Taking a unit assigns the unit and then the mode to the one channel; releasing it clears both data names and then assigns the virtual unit. Pulse does nothing by default. SweepRole only has to say which channel is meant and how it is named, which matches how little the present code does for the secondary sweep.

StaircaseRole adds the pulse switching. It sets primary.Pulsed and common.Pulsed together from the same comparison with VPulse and IPulse, and its release sets both to false before doing the common part. That is the order Release has now. These setters may well notify someone, so I keep the sequence everywhere: on set-up the unit, the mode, the names, then the pulse; on release the pulse, the names, then the virtual unit.

BiasRole is the one that really differs. It has no fixed channel, so taking a unit means bias.Add with the unit and the mode, and releasing it means removing the entry at the unit's index. Nothing is renamed and no virtual unit is left behind, just as the early return in Release arranges today. Its channel is looked up by unit each time.

I considered having the roles hold the channels themselves instead of the settings. That would allow a single class for both sweeps, but it would read primary.Channel and secondary.Channel once at construction, whereas today they are read at each use. Whether either can be replaced later still has to be checked elsewhere, so the roles hold the settings and keep reading them on demand. The generic Name helper stays as it is, because it lets each role name its channel without spelling out the type argument.

Take an exchange between two assignments, where unit A goes from Vforce to Sweep and unit B from Sweep to Vforce. Today the first release removes A from bias, and the second nulls the names of secondary.Channel and gives it the virtual unit. Establish then puts A on the secondary channel and adds B to bias. With roles, the lookup on the replaced function yields the bias role for A and the lookup on the assigned function the sweep role for B. The same calls follow in the same order with the same values.

For pulsing, take a Staircase assignment for which Fit gives VPulse. Both Pulsed values become true today, and they do so with the staircase role. If its unit then moves to Sweep, the release sets both to false and the later set-up does not touch them, since the sweep role inherits the empty Pulse. A change of mode follows the same path: the channel gets the fitted mode first, and the role decides whether that concerns pulsing.

The unit swap needs some care, because the channel must be found under the released unit while the assignment already carries the new one. That is why Channel takes a unit and not an assignment. Take, on the other hand, looks its channel up by the unit being put on, which is harmless because only the sweeps use the base version and they ignore the argument.

For callers little changes. IvTracer builds the surrogate from the scope, common, primary, secondary, bias and arithmetic settings, and the constructor keeps that signature. No public method changes its shape. The one visible difference is the exception for a function outside the three, which I think is right, because such an assignment probably cannot be set up today either. It needs the System namespace for the exception type.

Tests should pin down each function through set-up, mode change and release, including that a released Staircase leaves both Pulsed values false and a released Vforce leaves no bias entry. An exchange between every pair of functions is worth covering in both directions, as is a unit swap on a bias channel. One more case should insert an assignment with an undefined function and expect the ArgumentOutOfRangeException. The order of calls matters also if the settings notify listeners, and a recording listener on the primary sweep would make a good check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ServiceInterface;
@@ -14,9 +15,9 @@
   public class SmuChannelConfigurationSurrogate : ISmuChannelConfigurationSurrogate
   {
     private readonly ScopeSetting<double, double> scope;
-    private readonly SmuCommonSetting common;
-    private readonly SmuPrimarySweepSetting primary;
-    private readonly SmuSecondarySweepSetting secondary;
+    private readonly Role staircase;
+    private readonly Role sweep;
+    private readonly Role vforce;
     private readonly SmuBiasSetting bias;
     private readonly ArithmeticOperationSetting arithmetics;
     private readonly List<SmuChannelAssignment> assignments = new List<SmuChannelAssignment>();
@@ -26,9 +27,9 @@
       SmuSecondarySweepSetting secondary, SmuBiasSetting bias, ArithmeticOperationSetting arithmetics)
     {
       this.scope = scope;
-      this.common = common;
-      this.primary = primary;
-      this.secondary = secondary;
+      staircase = new StaircaseRole(primary, common);
+      sweep = new SweepRole(secondary);
+      vforce = new BiasRole(bias);
       this.bias = bias;
       this.arithmetics = arithmetics;
     }
@@ -41,13 +42,13 @@
     public void Align(List<SmuDescriptor> order)
     {
       Order(order);
-      foreach (SmuChannelAssignment x in assignments) Channel(x.Function, x.Unit).AssignOutputOrder(order.IndexOf(x.Unit) + 1);
+      foreach (SmuChannelAssignment x in assignments) For(x.Function).Channel(x.Unit).AssignOutputOrder(order.IndexOf(x.Unit) + 1);
       aligned = true;
     }
 
     public void ActForUnitSwap(SmuChannelAssignment assigned, SmuDescriptor released)
     {
-      Channel(assigned.Function, released).Assign(assigned.Unit).Assign(Fit(assigned));
+      For(assigned.Function).Channel(released).Assign(assigned.Unit).Assign(Fit(assigned));
     }
 
     /// <summary>
@@ -60,18 +61,20 @@
       Sample<IDescriptor, IDescriptor> datum = scope.Datum;
       if (name.Equals(datum.X)) datum.X = new DatumDescriptor(assigned);
       if (name.Equals(datum.Y)) datum.Y = new DatumDescriptor(assigned);
-      foreach (SmuChannelAssignment x in assignments) Name(x.Function, x.Unit, x.VName, x.IName);
+      foreach (SmuChannelAssignment x in assignments) For(x.Function).Label(x.Unit, x.VName, x.IName);
     }
 
     public void ActForModeSwap(SmuChannelAssignment assigned, SmuOutputMode released)
     {
-      Channel(assigned.Function, assigned.Unit).Assign(Fit(assigned));
-      Pulse(assigned);
+      Role role = For(assigned.Function);
+      SmuOutputMode mode = Fit(assigned);
+      role.Channel(assigned.Unit).Assign(mode);
+      role.Pulse(mode);
     }
 
     public void ActForFunctionSwap(SmuChannelAssignment assigned, SmuOutputFunction released)
     {
-      Release(assigned.Unit, released);
+      For(released).Release(assigned.Unit);
       Establish(assigned);
     }
 
@@ -80,8 +83,8 @@
     /// </summary>
     public void ActForFunctionSwap(SmuChannelAssignment assigned, SmuChannelAssignment replaced)
     {
-      Release(assigned.Unit, replaced.Function);
-      Release(replaced.Unit, assigned.Function);
+      For(replaced.Function).Release(assigned.Unit);
+      For(assigned.Function).Release(replaced.Unit);
       Establish(assigned);
       Establish(replaced);
     }
@@ -95,7 +98,7 @@
     public void ActForRemoval(SmuChannelAssignment removed)
     {
       assignments.Remove(removed);
-      Release(removed.Unit, removed.Function);
+      For(removed.Function).Release(removed.Unit);
       Follow();
     }
 
@@ -109,34 +112,12 @@
 
     private void Establish(SmuChannelAssignment a)
     {
-      if (a.Function == SmuOutputFunction.Vforce) bias.Add(a.Unit, Fit(a));
-      else Channel(a.Function, a.Unit).Assign(a.Unit).Assign(Fit(a));
-      Name(a.Function, a.Unit, a.VName, a.IName);
-      Pulse(a);
+      Role role = For(a.Function);
+      SmuOutputMode mode = Fit(a);
+      role.Take(a.Unit, mode);
+      role.Label(a.Unit, a.VName, a.IName);
+      role.Pulse(mode);
       Follow();
-    }
-
-    /// <summary>
-    /// Takes the unit off its function: a sweep is left with the virtual unit and no data names (the primary unpulsed), a
-    /// bias channel is removed.
-    /// </summary>
-    private void Release(SmuDescriptor unit, SmuOutputFunction function)
-    {
-      if (function == SmuOutputFunction.Staircase) primary.Pulsed = common.Pulsed = false;
-      if (function == SmuOutputFunction.Vforce)
-      {
-        bias.RemoveAt(bias.IndexOf(unit));
-        return;
-      }
-      Name(function, unit, null, null);
-      Channel(function, unit).Assign(SmuDescriptor.CreateVirtual());
-    }
-
-    private void Pulse(SmuChannelAssignment a)
-    {
-      if (a.Function != SmuOutputFunction.Staircase) return;
-      SmuOutputMode mode = Fit(a);
-      primary.Pulsed = common.Pulsed = mode == SmuOutputMode.VPulse || mode == SmuOutputMode.IPulse;
     }
 
     /// <summary>
@@ -158,24 +139,87 @@
       }
     }
 
-    private ISmuChannelUnitSetting Channel(SmuOutputFunction function, SmuDescriptor unit)
+    private Role For(SmuOutputFunction function)
     {
       switch (function)
       {
-        case SmuOutputFunction.Staircase: return primary.Channel;
-        case SmuOutputFunction.Sweep: return secondary.Channel;
-        default: return bias[unit];
-      }
-    }
-
-    private void Name(SmuOutputFunction function, SmuDescriptor unit, string vName, string iName)
-    {
-      switch (function)
-      {
-        case SmuOutputFunction.Staircase: Name(primary.Channel, vName, iName); break;
-        case SmuOutputFunction.Sweep: Name(secondary.Channel, vName, iName); break;
-        default: Name(bias[unit], vName, iName); break;
-      }
+        case SmuOutputFunction.Staircase: return staircase;
+        case SmuOutputFunction.Sweep: return sweep;
+        case SmuOutputFunction.Vforce: return vforce;
+        default: throw new ArgumentOutOfRangeException("function");
+      }
+    }
+
+    /// <summary>
+    /// What a function does to the settings. The base does what the sweeps share: the one channel takes the unit, and
+    /// released it is left with the virtual unit and no data names.
+    /// </summary>
+    private abstract class Role
+    {
+      public abstract ISmuChannelUnitSetting Channel(SmuDescriptor unit);
+      public abstract void Label(SmuDescriptor unit, string vName, string iName);
+      public virtual void Pulse(SmuOutputMode mode) { }
+      public virtual void Take(SmuDescriptor unit, SmuOutputMode mode) { Channel(unit).Assign(unit).Assign(mode); }
+
+      public virtual void Release(SmuDescriptor unit)
+      {
+        Label(unit, null, null);
+        Channel(unit).Assign(SmuDescriptor.CreateVirtual());
+      }
+    }
+
+    /// <summary>
+    /// The primary sweep, whose mode switches the sweep and the measurement between step and pulse; released it is unpulsed.
+    /// </summary>
+    private sealed class StaircaseRole : Role
+    {
+      private readonly SmuPrimarySweepSetting primary;
+      private readonly SmuCommonSetting common;
+
+      public StaircaseRole(SmuPrimarySweepSetting primary, SmuCommonSetting common)
+      {
+        this.primary = primary;
+        this.common = common;
+      }
+
+      public override ISmuChannelUnitSetting Channel(SmuDescriptor unit) { return primary.Channel; }
+      public override void Label(SmuDescriptor unit, string vName, string iName) { Name(primary.Channel, vName, iName); }
+
+      public override void Pulse(SmuOutputMode mode)
+      {
+        primary.Pulsed = common.Pulsed = mode == SmuOutputMode.VPulse || mode == SmuOutputMode.IPulse;
+      }
+
+      public override void Release(SmuDescriptor unit)
+      {
+        primary.Pulsed = common.Pulsed = false;
+        base.Release(unit);
+      }
+    }
+
+    private sealed class SweepRole : Role
+    {
+      private readonly SmuSecondarySweepSetting secondary;
+
+      public SweepRole(SmuSecondarySweepSetting secondary) { this.secondary = secondary; }
+
+      public override ISmuChannelUnitSetting Channel(SmuDescriptor unit) { return secondary.Channel; }
+      public override void Label(SmuDescriptor unit, string vName, string iName) { Name(secondary.Channel, vName, iName); }
+    }
+
+    /// <summary>
+    /// A bias channel of the unit's own, added when the unit is taken and removed when it is released.
+    /// </summary>
+    private sealed class BiasRole : Role
+    {
+      private readonly SmuBiasSetting bias;
+
+      public BiasRole(SmuBiasSetting bias) { this.bias = bias; }
+
+      public override ISmuChannelUnitSetting Channel(SmuDescriptor unit) { return bias[unit]; }
+      public override void Label(SmuDescriptor unit, string vName, string iName) { Name(bias[unit], vName, iName); }
+      public override void Take(SmuDescriptor unit, SmuOutputMode mode) { bias.Add(unit, mode); }
+      public override void Release(SmuDescriptor unit) { bias.RemoveAt(bias.IndexOf(unit)); }
     }
 
     private static void Name<T>(SmuChannelSetting<T> channel, string vName, string iName)
